When this dialog reports an unhandled exception, the message box shows the message and stack trace and can only be dismissed, so a user who wants to pass them on gets no visible way to keep them. Let the user choose to copy the same details to the clipboard from that box, which may gain a caption and error icon. Dismissing must stay the default, and a busy clipboard must not break the acknowledgement.

The handler builds one string from ex.Message, a line break and ex.StackTrace, and passes it to MessageBox.Show with this window as owner. That overload gives a box with a single OK button and no caption. Once it closes, the handler calls context.SetOutput(Unit.Default) and the text is gone. The platform's message box does probably answer to Ctrl+C, but nothing in the box says so, and that copy also carries the button text. A stack trace is exactly what a user needs to forward, so the offer should be explicit.

I keep the message box and turn it into a Yes/No question instead of building a separate error window. A window with selectable text would be nicer to read, but it needs its own markup and is out of proportion here. Copying every time without asking would be simpler still, but it would silently overwrite whatever the user has on the clipboard. No is therefore the preselected answer, so pressing Enter still just dismisses the box. The overload that takes a default result also wants a caption and an image, which is why the box gains "Unhandled exception" as its caption and the error icon. One cost is that a Yes/No box cannot be closed with Escape, which an OK-only box allows; I accept that, because the default button is one key away.

The display and the copy move into a private method, ShowExceptionDetails, so the handler stays short and its order stays plain: show, then SetOutput. The parameter is typed Exception, which is probably the interaction's input type given that Message and StackTrace are read from it. The null check stays where it is, so a null input still shows nothing and is still acknowledged.

The edge case that matters is the clipboard itself. Another process can hold it open, and Clipboard.SetText then throws a COMException. If that escaped, SetOutput would never run and the original exception would go unacknowledged because of a convenience feature. I catch ExternalException, the base type of COMException, and tell the user that the copy did not work. Anything else still propagates, since it would point to a real mistake.

Take an exception with the message "Disk full" and a null StackTrace. Today the box reads "Unhandled exception: Disk full" followed by a line break, and OK is the only answer. With the change the same text comes first, then two blank lines and the question. Yes puts "Unhandled exception: Disk full" plus the line break on the clipboard, without the question; No leaves the clipboard alone. A test should pin down that the copied text excludes the question, that No never touches the clipboard, and that the output is set after either answer and after a failed copy. Message boxes are awkward to automate, so those checks are probably manual for now.

@@ -11,6 +11,7 @@
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Windows;
+using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
 using BrireTo.SDK.LDDialogServiceStd.Utilities;
 using BrireTo.SDK.LDViewModelsStd.Utilities;
@@ -59,15 +60,42 @@
                 var ex = context.Input;
                 if (ex is not null)
                 {
-                    var title = "Unhandled exception: " + ex.Message + Environment.NewLine + ex.StackTrace;
-                    // Passing this window as owner keeps the message box above the dialog.
-                    MessageBox.Show(this, title);
+                    ShowExceptionDetails(ex);
                 }
                 context.SetOutput(Unit.Default);
             }).DisposeWith(d);
 
             _whenActivatedSub!.DisposeWith(d);
         });
+    }
+
+    // Shows the exception details and, if the user agrees, copies them to the clipboard.
+    private void ShowExceptionDetails(Exception ex)
+    {
+        const string caption = "Unhandled exception";
+        var details = "Unhandled exception: " + ex.Message + Environment.NewLine + ex.StackTrace;
+        var prompt = details + Environment.NewLine + Environment.NewLine
+            + "Copy these details to the clipboard?";
+
+        // Passing this window as owner keeps the message box above the dialog. "No" is the
+        // default, so pressing Enter dismisses the box and leaves the clipboard alone.
+        var answer = MessageBox.Show(this, prompt, caption,
+            MessageBoxButton.YesNo, MessageBoxImage.Error, MessageBoxResult.No);
+        if (answer != MessageBoxResult.Yes)
+        {
+            return;
+        }
+
+        try
+        {
+            Clipboard.SetText(details);
+        }
+        catch (ExternalException)
+        {
+            // Another process can hold the clipboard open. That must not escape, or the
+            // original exception would never be acknowledged.
+            MessageBox.Show(this, "The details could not be copied to the clipboard.", caption);
+        }
     }
 
     /// <summary>
